When a line changes state, its base width jumps to the new value on the next draw, so a thin branch turns thick in a single frame and back again just as abruptly. Let a line optionally grow or shrink smoothly over a chosen number of seconds, so the player can follow the change. This must be off by default, and lines that do not ask for it must draw as they do today. A line's first state should show at its proper width straight away, a change that arrives midway should continue from the width on screen, and copied skins should keep the setting.

The width of this line comes from two steps. SetSkinInfoFromState resets m_WidthBase to 5 on each call, lets the state choose another value, and sets m_WidthHasChanged when the result differs from the previous base. UpdateWidth then divides m_WidthBase by the zoom, clamped at 1, and compares the quotient with m_Width. Nothing between the two knows about time, so a new base is used in full by the first UpdateWidth that follows it.

That is the whole cause of the jump. At zoom 1, a line with base 5 that receives a state with base 10 is computed as 5 on one draw and 10 on the next. At zoom 4 the same change goes from 1.25 to 2.5. The ratio is the same at any zoom, so zooming out does not hide it, and the return trip is equally sudden.

I want the smoothing to sit on the base width, before the zoom division, and not on m_Width. Smoothing m_Width itself would also delay the reaction to zooming, and the line would lag behind the camera. The header says the base pass sees the width for the current zoom, and that should remain true during a transition. So UpdateWidth keeps its formula and only takes its numerator from a helper that returns the base to show at this moment.

I also keep m_WidthBase as the value the state asks for. It is protected, so a derived class may read or write it, and turning it into an animated value would change its meaning. It would also break the comparison in SetSkinInfoFromState, which relies on the old and new bases being settled numbers. The transition gets its own private fields: where it starts, when it starts and how long it lasts. A length of 0 means none is running.

The setting is a public float in seconds, m_WidthBlendTime, in the same style as the other public field here. Its default is 0, and then no transition ever starts: the helper returns m_WidthBase and UpdateWidth computes exactly what it computes now. SkinMgr builds this skin with a null element through the existing constructor, so I leave the signature alone; whoever wants the effect sets the field afterwards.

For progress I read Time.time against a stored start instead of adding up frame deltas. UpdateWidth is public, so it can run more than once in a frame, and an accumulated delta would then advance too fast. With a start time, two calls in the same frame agree. It also means that a time scale of 0 freezes the transition, which seems right for something that belongs to the game picture. The curve is Mathf.SmoothStep, which eases at both ends and never overshoots.

With a duration of 0.5 seconds and zoom 1, a change from 5 to 10 gives 5 at the start, 5.78125 after 0.125 seconds, 7.5 after 0.25 seconds, and 10 from 0.5 seconds on. Today every one of those moments after the change gives 10. At zoom 4 the halfway value is 7.5 divided by 4, so 1.875, and if the player zooms in at that instant the width follows at once.

An interruption is the case that needs care. If a state with base 5 arrives at that halfway point, starting from the old target of 10 would make the line jump up before shrinking. So SetSkinInfoFromState asks for the shown base first, before the reset overwrites m_WidthBase, and the new transition starts from 7.5. If both changes fall in the same frame, the shown base is still 5 and equals the new one, so any running transition is simply cleared.

A repeated call with an unchanged base must not restart anything, or a caller that refreshes the state every frame would slow the line to a crawl on its way to the new width. The existing comparison already distinguishes this, so I start a transition only when m_WidthHasChanged comes out true. Such a call sets the flag to false while the transition runs. That is harmless as long as UpdateWidth raises it again when the width moves, and it runs before the base Draw according to the header.

The first state is a special case too. The field begins at 5 before any state is known, so a skin whose first state has base 10 would swell on appearing, although nothing has changed in the game. I remember whether a state has been received and apply the first one directly. Copy takes over the duration only, not the running transition, because that progress belongs to the line that is on screen; the copy then treats its own first state as a first state.

I fix the duration when a transition starts. If the setting were read on every draw, altering it midway would shift the progress ratio and produce the very jump I am removing. Reading it once means a new value counts from the next change on. A zero or negative setting starts nothing, so the division by the length is only reached with a positive number. The zoom comment in UpdateWidth needs a small correction, since a shrinking line is briefly wider than its target base. The cost is that the width differs on most draws while a transition runs, which probably makes the base class rebuild the line each time; that is bounded by the duration.

A test should pin the default first: with the setting at 0, UpdateWidth after a state change gives the new base over the clamped zoom immediately. Then, with a duration set, it should check the first state, the midpoint, the end value, a reversal halfway without a step, and repeated calls for the same state that do not delay the finish. One more check should confirm that Copy carries the setting.

@@ -3,6 +3,8 @@
  * and scales the drawn width with the zoom. The materials are loaded by a constructor call and
  * shared by all instances. Draw first runs the inherited particle drawing, then UpdateWidth, then
  * the base Draw, so the base pass sees the width for the current zoom.
+ * A change of base width between two states applies at once, or is spread over m_WidthBlendTime
+ * seconds when that is above 0.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 
 	public bool m_Done;
 	protected float m_WidthBase = 5;
+
+	// Seconds the line takes to grow or shrink to the base width of a new state.
+	// At 0 the new width applies at once.
+	public float m_WidthBlendTime = 0;
+
+	// False until the first state is received: that one is never blended.
+	private bool m_StateKnown = false;
+
+	// Running transition: base width and time at its start, and its duration.
+	// A length of 0 means that no transition is running.
+	private float m_WidthBlendFrom = 0;
+	private float m_WidthBlendStart = 0;
+	private float m_WidthBlendLength = 0;
 
 	public SkinMarioLine(EltBase _elt) : base(_elt)
 	{
@@ -35,6 +50,9 @@
 	public void Copy(SkinMarioLine _Src)
 	{
 		base.Copy(_Src);
+
+		// Only the setting is copied, a running transition stays with its own line.
+		m_WidthBlendTime = _Src.m_WidthBlendTime;
 	}
 
 	void LoadTex()
@@ -64,6 +82,10 @@
 		// white, and unlisted states keep their current material.
 		float width = m_WidthBase;
 
+		// Read before the reset below, so that a change in mid-transition starts from the width
+		// on screen.
+		float shownWidth = GetShownWidthBase();
+
 		m_State = _State;
 
 		m_WidthBase = 5;
@@ -90,14 +112,58 @@
 		}
 
 		m_WidthHasChanged = (width != m_WidthBase);
+
+		// A repeated call with the same base width lets the running transition go on.
+		if (m_WidthHasChanged && m_StateKnown)
+		{
+			StartWidthBlend(shownWidth);
+		}
+
+		m_StateKnown = true;
+	}
+
+	// Starts a transition from the given base width to m_WidthBase, if one is wanted.
+	// The duration is read here only, so changing m_WidthBlendTime does not disturb a transition
+	// that is already running.
+	void StartWidthBlend(float _From)
+	{
+		m_WidthBlendLength = 0;
+
+		if (m_WidthBlendTime > 0 && _From != m_WidthBase)
+		{
+			m_WidthBlendFrom = _From;
+			m_WidthBlendStart = Time.time;
+			m_WidthBlendLength = m_WidthBlendTime;
+		}
+	}
+
+	// Base width to show now: m_WidthBase, or a value on the way to it during a transition.
+	float GetShownWidthBase()
+	{
+		if (m_WidthBlendLength <= 0)
+		{
+			return m_WidthBase;
+		}
+
+		// Measured from the start time, so several calls in one frame give the same width.
+		float elapsed = Time.time - m_WidthBlendStart;
+
+		if (elapsed >= m_WidthBlendLength)
+		{
+			m_WidthBlendLength = 0;
+			return m_WidthBase;
+		}
+
+		return Mathf.SmoothStep(m_WidthBlendFrom, m_WidthBase, elapsed / m_WidthBlendLength);
 	}
 
 	// desormais on ne fait plus d'appel par la classe spé
 	public void UpdateWidth()
 	{
-		// Zoom is clamped at 1, so the width never exceeds the base. Base 10 at zoom 4 gives 2.5,
-		// and at zoom 0.8 it stays 10.
-		float width = m_WidthBase / Mathf.Max(1, GUIUtil.m_ZoomFactor);
+		// Zoom is clamped at 1, so the width never exceeds the shown base, which differs from
+		// m_WidthBase only during a transition. Base 10 at zoom 4 gives 2.5, and at zoom 0.8 it
+		// stays 10.
+		float width = GetShownWidthBase() / Mathf.Max(1, GUIUtil.m_ZoomFactor);
 
 		if (width != m_Width)
 		{
